Reading the pressure drop results of a PSV scenario repeats the same lookups within a single read. The inlet and outlet drops fetch the current line rating up to three times each, the maximum drops fetch it twice, and the drop fractions fetch the set pressure three times on top of that. These values are read whenever the line sizing results are refreshed, so the repeated work adds up. Each of these six results should fetch the line rating and the set pressure at most once per read. Every returned value, including the NaN cases, must stay exactly as it is today.

The pressure drop results are plain properties that compute their value on every read. InPDrop and OutPDrop look at LineRating, work out which kind of rating it is and return the matching drop in bar. InMaxPDrop and OutMaxPDrop take the maximum drop from any rating, and the two fraction properties divide a drop by the set pressure. Nothing in these getters is expensive arithmetic, so whatever they cost comes from the members they consult and from how often they consult them.

In InPDrop the number of consultations depends on which rating is present. The getter casts LineRating to RigorousLineRating, and if that fails it goes back to LineRating for the HomogeneousLineRating cast, and again for the SinglePhaseLineRating cast. A rigorous rating costs one read, a homogeneous one two, and a single-phase one three. With no rating at all, all three reads happen just to arrive at NaN. OutPDrop has the same shape with the outlet members.

The two maximum drops have a smaller version of the same habit. They test LineRating against null and then read LineRating again to get at the value, so every successful read fetches the rating twice. Only the missing-rating case gets away with a single fetch.

The fractions stack on top of this. Their condition uses the non-short-circuit operator, so get_SetPress is always called twice, and when the condition holds it is called a third time as the divisor. The numerator is InPDrop or OutPDrop, which brings its own one to three rating reads. One displayed fraction for a single-phase rating therefore costs three set pressure calls and three rating reads.

LineRating is probably not a bare field, because the rating belongs to the scenario's results and likely has to be found through the model. The same goes for get_SetPress, whose boolean argument suggests it does more than return a stored number. I still have to check how heavy each of them is, but the fix does not depend on the answer: asking once is never worse than asking three times. I do know that LineSizingBaseViewModel reads InPDrop and OutPDrop straight from the scenario model each time its own properties are read, so these getters sit on the display path.

The cure is to hold the fetched object in a local for the duration of one read. In InPDrop and OutPDrop I read LineRating into a local and run the three casts against that local. The casts themselves are cheap type checks, so it is the property reads I want to eliminate. I use an implicitly typed local because the getter does not care about the declared type of LineRating, only about the three types it tests for.

Once the rating is in a local, the nested else blocks have no job left. Each one existed to carry a shared value variable down to a single return at the bottom. I let each matching type return directly and leave NaN as the last statement. The order of the tests stays rigorous, then homogeneous, then single-phase. That matters if any of these types derives from another, and since I cannot rule that out from the getter, I keep the order as it is.

An alternative would be to remember the rating or the computed drop in a field between reads. That would save more, but the field would then have to be cleared every time a new rating is calculated or a drop is written, and one missed place would show a stale pressure drop on a relief device. A local lives for one read and cannot go stale, so it is the right trade here. A shared helper taking selector functions for the three types would also be possible, but it adds a delegate call per read and makes the getters harder to follow.

For the maximum drops no cast is involved, so a null-conditional access on LineRating with NaN as the fallback says the same thing in one expression and fetches the property once. If the rating is null, the whole chain is skipped and the fallback gives NaN. If the rating exists, ValueIn produces the number, and a NaN coming from ValueIn itself passes through as NaN. The existing comment about NaN appearing only when no rating exists sits above that line and needs no change.

For the fractions I call get_SetPress once and compare the result with zero. The separate IsNaN test can go, because any ordered comparison with NaN is false, so a NaN set pressure fails the greater-than test on its own. The comment above the inlet condition explains the non-short-circuit operator, which disappears, so I rewrite it to say why one comparison is enough. The drop is still read only inside the condition, so a missing set pressure does not trigger a rating lookup it did not trigger before.

Take a single-phase rating with an inlet drop of 0.3 bar and a set pressure of 10. Today InPressDropFrac calls get_SetPress three times, InPDrop reads LineRating three times, and the answer is 0.3 divided by 10, or 0.03. With the new getters there is one call to get_SetPress and one read of LineRating, and the division uses the same two numbers, so the answer is 0.03 again.

Now take a set pressure of NaN or zero. Today both halves of the condition are evaluated, which means two calls, the condition is false and the result is NaN. Afterwards there is one call, the comparison is false and the result is NaN. A negative set pressure behaves the same way. With a positive set pressure and no rating, the drop is NaN and so is the quotient, before and after.

One subtle point is that repeated reads could in theory return different objects if reading LineRating or the set pressure had side effects or the rating were replaced halfway through. In that case the present maximum drop could pass its null test and then read a different rating. With a single fetch, each getter works from one consistent object, which is a mild gain rather than a risk. If get_SetPress does raise something on its first call, that first call still happens; only the repeats are dropped.

Tests should pin the values first: for each of the three rating types and for no rating, the inlet and outlet drops must match the rating's own figures or be NaN, and the maximum drops must be NaN only without a rating. The fractions need a positive, a zero, a negative and a NaN set pressure. If the test setup allows a counting stand-in for the rating source, it is worth asserting a single fetch per drop read with a single-phase rating, since that is the case that costs most today. The property names, types and units all stay, so callers need no change.

@@ -58,35 +58,30 @@
         {
             get
             {
-                double value;
+                // LineRating is read only once per call, and the local is tested against each type.
                 // The rating types are tried in a fixed order: rigorous, then homogeneous, then
                 // single-phase. The result is NaN when LineRating is null or of any other type.
-                RigorousLineRating lineRating = LineRating as RigorousLineRating;
+                var rating = LineRating;
+
+                RigorousLineRating lineRating = rating as RigorousLineRating;
                 if (lineRating != null)
                 {
-                    value = lineRating.InletPressureDrop.ValueIn(Units.bar);
-                } 
-                else
-                {
-                    HomogeneousLineRating homLineRating = LineRating as HomogeneousLineRating;
-                    if (homLineRating != null)
-                    {
-                        value = homLineRating.InletPressureDrop.ValueIn(Units.bar);
-                    }
-                    else
-                    {
-                        SinglePhaseLineRating spLineRating = LineRating as SinglePhaseLineRating;
-                        if (spLineRating != null)
-                        {
-                            value = spLineRating.InletPressureDrop.ValueIn(Units.bar);
-                        }
-                        else
-                        {
-                            value = double.NaN;
-                        }
-                    }
-                }
-                return value;
+                    return lineRating.InletPressureDrop.ValueIn(Units.bar);
+                }
+
+                HomogeneousLineRating homLineRating = rating as HomogeneousLineRating;
+                if (homLineRating != null)
+                {
+                    return homLineRating.InletPressureDrop.ValueIn(Units.bar);
+                }
+
+                SinglePhaseLineRating spLineRating = rating as SinglePhaseLineRating;
+                if (spLineRating != null)
+                {
+                    return spLineRating.InletPressureDrop.ValueIn(Units.bar);
+                }
+
+                return double.NaN;
             }
             set
             {
@@ -107,33 +102,28 @@
         {
             get
             {
-                double value;
-                RigorousLineRating lineRating = LineRating as RigorousLineRating;
+                // As with the inlet, LineRating is read only once and the type order is the same.
+                var rating = LineRating;
+
+                RigorousLineRating lineRating = rating as RigorousLineRating;
                 if (lineRating != null)
                 {
-                    value = lineRating.OutletPressureDrop.ValueIn(Units.bar);
-                }
-                else
-                {
-                    HomogeneousLineRating homLineRating = LineRating as HomogeneousLineRating;
-                    if (homLineRating != null)
-                    {
-                        value = homLineRating.OutletPressureDrop.ValueIn(Units.bar);
-                    }
-                    else
-                    {
-                        SinglePhaseLineRating spLineRating = LineRating as SinglePhaseLineRating;
-                        if (spLineRating != null)
-                        {
-                            value = spLineRating.OutletPressureDrop.ValueIn(Units.bar);
-                        }
-                        else
-                        {
-                            value = double.NaN;
-                        }
-                    }
-                }
-                return value;
+                    return lineRating.OutletPressureDrop.ValueIn(Units.bar);
+                }
+
+                HomogeneousLineRating homLineRating = rating as HomogeneousLineRating;
+                if (homLineRating != null)
+                {
+                    return homLineRating.OutletPressureDrop.ValueIn(Units.bar);
+                }
+
+                SinglePhaseLineRating spLineRating = rating as SinglePhaseLineRating;
+                if (spLineRating != null)
+                {
+                    return spLineRating.OutletPressureDrop.ValueIn(Units.bar);
+                }
+
+                return double.NaN;
             }
             set
             {
@@ -163,7 +153,7 @@
 
                 // The maximum drop is available for any rating type, so no cast is needed. The
                 // result is NaN only when no rating exists.
-                return (LineRating != null) ? LineRating.InletMaxPressureDrop.ValueIn(Units.bar) : double.NaN;
+                return LineRating?.InletMaxPressureDrop.ValueIn(Units.bar) ?? double.NaN;
                     
 
             }
@@ -181,7 +171,7 @@
             get
             {
                 
-                return (LineRating != null) ? LineRating.OutletMaxPressureDrop.ValueIn(Units.bar) : double.NaN;
+                return LineRating?.OutletMaxPressureDrop.ValueIn(Units.bar) ?? double.NaN;
                     
 
             }
@@ -201,13 +191,14 @@
             {
                 double value = double.NaN;
 
-                // The fraction is NaN unless the set pressure is positive. The non-short-circuit &
-                // evaluates both conditions, which is harmless here because both operands are
-                // plain comparisons. For example, a drop of 0.3 against a set pressure of 10 gives
-                // 0.03.
-                if (get_SetPress(true) > 0 & !double.IsNaN(get_SetPress(true)))
-                {
-                    value = InPDrop / get_SetPress(true);
+                // The fraction is NaN unless the set pressure is positive. The set pressure is
+                // read only once. A NaN set pressure never compares greater than zero, so the one
+                // comparison rejects it too. For example, a drop of 0.3 against a set pressure of
+                // 10 gives 0.03.
+                double setPress = get_SetPress(true);
+                if (setPress > 0)
+                {
+                    value = InPDrop / setPress;
                 }
                 return value;
             }
@@ -225,9 +216,10 @@
 
                 // The same rule as the inlet fraction applies: the result is NaN when the set
                 // pressure is zero, negative or NaN.
-                if (get_SetPress(true) > 0 & !double.IsNaN(get_SetPress(true)))
-                {
-                    value = OutPDrop / get_SetPress(true);
+                double setPress = get_SetPress(true);
+                if (setPress > 0)
+                {
+                    value = OutPDrop / setPress;
                 }
                 return value;
             }
